ProfiNetT is harder to check than it should be. The condition that decides when the ProfiNet checks apply is written out separately for the subnet mask and the device name, with different spacing, and half of that code has lost its indentation. The child names are typed once for creation and again for lookup, and the interface members bury their names in a very long qualified path. Make each of these facts readable in one place, so that a future change cannot reach only one copy. Validation results, error keys, child names and the public surface must stay the same; only spacing inside the condition text may differ.

ProfiNetT attaches two validators in DoInit, one to subnetMask and one to deviceName. Each is built from a check expression, an error key, a condition expression, the literal true and the calcFactory. Both conditions share the same three terms: DeactivateValidator must be false, Configuration.Present must be true and BusProtocol must equal 6. The subnet mask adds a fourth term, this != 0. That relationship is the important fact here, but today, apart from a comment, it can only be found by comparing two long string literals by eye.

The comparison is harder than it needs to be, because the two literals are not split in the same way. The subnet mask version ends its first half with a space and begins its second half with another, so its joined text has two spaces before {CmmoBase.Runtime.Configuration.Present}. The device name version has one. The deviceName statement and its comment also start in the first column, which makes them look as if they were outside the method. Nothing is functionally wrong, but a reader has to stop and prove that to themselves.

The real cost comes with the next change to the rule. If the protocol value or the path to the configuration flag ever changes, both literals have to be changed identically. The compiler cannot help, because these are opaque strings to it. A missed copy would leave one field validated under the new rule and the other under the old one, and that would probably be noticed only by someone editing a project with the affected protocol selected.

The child names have the same weakness in a smaller form. The first constructor creates children called DeviceName, IpAddress, SubnetMask and DefaultGateway, and SetFields looks them up in Members with the same four words typed again. A typo in either place compiles cleanly and surfaces only when a copied node is bound. With one constant per name, the compiler checks that both sides refer to the same thing.

So I put the facts at the top of the class as private constants: the four member names, the two check expressions, the two error keys and the conditions. ProfiNetCondition holds the three shared terms, and SubnetMaskCondition is ProfiNetCondition followed by the nonzero term. The dependency between the two rules is then stated in code instead of being implied by similar text. Because they are constants, the concatenation happens at compile time and nothing new has to be initialised before DoInit runs.

I also considered keeping the strings in DoInit and sharing only a local variable for the condition. That would cure the duplicated condition, but the names would still be typed twice, and the explanation of when each check applies would stay mixed with the calls. Moving the names into the interface or a shared class is the other extreme. The strings are a private concern of this node, so private constants are the right scope.

A small private static method, CreateValidator, takes the check, the error key, the condition and the factory, and passes true as the fourth constructor argument, as both calls do now. I leave the meaning of that argument alone, since nothing here explains it, but writing it once at least makes clear that the two validators agree on it. The method is static because it needs nothing from the instance.

The effect on the expressions can be checked directly. For the device name, the present halves join to the DeactivateValidator term, " & ", the Present term, " & " and the BusProtocol comparison with 6. The new constant produces exactly the same characters. For the subnet mask, the only difference is that the double space before the Present term becomes a single one. The device name condition already uses the single-space form with the same terms, so the expression parser demonstrably has to accept it.

Take a configuration that is present, with DeactivateValidator false and BusProtocol 6. A subnet mask of 0 makes this != 0 false, so the condition fails and IsValidSubnetmask(this) is not applied, both now and afterwards. A mask of 1 satisfies all four terms in both versions, so the check runs and any error still uses ErrorProvider_SubnetmaskValidator. With BusProtocol 5, the comparison fails for both fields, and neither the mask nor the device name is checked in either version.

The missing nonzero term for the device name is a real difference between the rules, and it must survive. An empty device name is still handed to IsValidProfinetDeviceName(this) whenever the three shared terms hold, whereas a zero mask is skipped. That is why I do not fold everything into one condition for both fields. I also keep the comment saying that IpAddress and DefaultGateway get no validator here; giving them one would be a new rule that needs its own expressions and error texts.

The five explicit interface members repeat the whole chain from Zallevia down to IProfiNetT, and GetVar does it twice. The class is nested directly in FieldbusT beside that interface, so IProfiNetT alone is enough. The program does have another ProfiNetT under RuntimeT.PrintT, so I considered whether the short name could become ambiguous. It cannot, because lookup goes outwards through the enclosing classes and finds the one in FieldbusT first; the copy constructors already take a plain ProfiNetT parameter.

Order matters in a few places, and I keep it. Children are still added in the sequence DeviceName, IpAddress, SubnetMask, DefaultGateway. The subnet mask validator is still attached before the device name validator, after base.DoInit. The names themselves are probably part of saved data and of expression paths elsewhere, so their values have to remain character for character what they are, and the constants are only a new way of spelling them in source.

Some comments have to move with the code. The explanation of when each check applies belongs beside the condition constants, and the remark in SetFields that its keys match the first constructor should say that they are now the same constants. The header comment gains a sentence telling readers where the names and the condition live. The casts in SetFields stay as they are, one to StringVar and three to LongVar.

A test should build the node, copy it, and confirm that all four children are reachable through IProfiNetT under their present names. It should then initialise a full variable tree and check the cases above: mask 0 and a nonzero invalid mask with BusProtocol 6, the same mask with another protocol, and an invalid device name with the validator deactivated and then active. Those cases cover every term of the shared condition except Present, which deserves one further case with the configuration absent.

@@ -5,7 +5,8 @@
  * interface exposes them read-only. Unlike its sibling nodes, ProfiNetT uses DoInit to attach
  * expression-based validators to SubnetMask and DeviceName after the base initialisation has run.
  * Those fields must already be bound when DoInit runs, which the constructors ensure through
- * SetFields.
+ * SetFields. The child names and the condition under which the ProfiNet checks apply are each
+ * stated once, as constants at the top of the class.
  */
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -29,6 +30,40 @@
                                public class ProfiNetT : GenBaseComplexVar, CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.IProfiNetT
                                {
                                    /// <summary>
+                                   /// Names of the four children. The first constructor creates
+                                   /// the children under these names and SetFields looks them up
+                                   /// again, so both must use the same constants.
+                                   /// </summary>
+                                   private const string DeviceNameMember = "DeviceName";
+                                   private const string IpAddressMember = "IpAddress";
+                                   private const string SubnetMaskMember = "SubnetMask";
+                                   private const string DefaultGatewayMember = "DefaultGateway";
+
+                                   /// <summary>
+                                   /// Check expressions and the error keys used for them.
+                                   /// </summary>
+                                   private const string SubnetMaskCheck = "IsValidSubnetmask(this)";
+                                   private const string SubnetMaskErrorKey = "ErrorProvider_SubnetmaskValidator";
+                                   private const string DeviceNameCheck = "IsValidProfinetDeviceName(this)";
+                                   private const string DeviceNameErrorKey = "ErrorProvider_ProfiNetDeviceNameValidator";
+
+                                   /// <summary>
+                                   /// Condition shared by all checks of this node: the validator
+                                   /// is not deactivated, the configuration is present and
+                                   /// BusProtocol equals 6.
+                                   /// </summary>
+                                   private const string ProfiNetCondition =
+                                       "!{CmmoBase.Plugin.Configuration.DeactivateValidator}"
+                                       + " & {CmmoBase.Runtime.Configuration.Present}"
+                                       + " & ({CmmoBase.Data.Identification.BusProtocol} == 6)";
+
+                                   /// <summary>
+                                   /// The subnet mask is checked under the shared condition, but
+                                   /// only when it is not 0. A mask of 0 is never checked.
+                                   /// </summary>
+                                   private const string SubnetMaskCondition = ProfiNetCondition + " & (this != 0)";
+
+                                   /// <summary>
                                    /// Typed shortcuts to the four children. subnetMask and
                                    /// deviceName are also used by DoInit to attach validators, so
                                    /// they must never be left null.
@@ -52,10 +87,10 @@
                                        // DefaultSaveData is set on the node here, and on each of
                                        // the four children below.
                                        DefaultSaveData = true;
-                                       this.Add(this.deviceName = new StringVar("DeviceName"));
-                                       this.Add(this.ipAddress = new LongVar("IpAddress"));
-                                       this.Add(this.subnetMask = new LongVar("SubnetMask"));
-                                       this.Add(this.defaultGateway = new LongVar("DefaultGateway"));
+                                       this.Add(this.deviceName = new StringVar(DeviceNameMember));
+                                       this.Add(this.ipAddress = new LongVar(IpAddressMember));
+                                       this.Add(this.subnetMask = new LongVar(SubnetMaskMember));
+                                       this.Add(this.defaultGateway = new LongVar(DefaultGatewayMember));
                                        // All four children get DefaultSaveData; the order of these
                                        // lines does not follow the order in which the children
                                        // were added.
@@ -103,21 +138,24 @@
                                        // Runs the base initialisation first, then attaches the
                                        // validators, each built with the same calcFactory.
                                        base.DoInit(calcFactory);
-                                       // The check IsValidSubnetmask(this) applies only while its
-                                       // condition expression holds: DeactivateValidator is false,
-                                       // Configuration.Present is true, BusProtocol equals 6, and
-                                       // the mask is not 0. For example, with all the other terms
-                                       // true, a mask of 0 makes the condition false and the check
-                                       // is not applied, while any nonzero mask is checked. The
-                                       // second argument is the error key used for this validator.
-                                       subnetMask.AddValidator(new Validator("IsValidSubnetmask(this)", "ErrorProvider_SubnetmaskValidator"
-                                                                           , "!{CmmoBase.Plugin.Configuration.DeactivateValidator} & " + " {CmmoBase.Runtime.Configuration.Present} & ({CmmoBase.Data.Identification.BusProtocol} == 6) & (this != 0)", true, calcFactory));
-// Uses the same condition as the subnet mask validator but without the nonzero term, so
-// IsValidProfinetDeviceName(this) applies whenever the validator is not deactivated, the
-// configuration is present and BusProtocol equals 6. IpAddress and DefaultGateway get no validator
-// here.
-deviceName.AddValidator(new Validator("IsValidProfinetDeviceName(this)", "ErrorProvider_ProfiNetDeviceNameValidator"
-                                                                           , "!{CmmoBase.Plugin.Configuration.DeactivateValidator} & " + "{CmmoBase.Runtime.Configuration.Present} & ({CmmoBase.Data.Identification.BusProtocol} == 6)", true, calcFactory));
+                                       // DeviceName uses the shared condition as it stands, while
+                                       // SubnetMask adds the nonzero term. IpAddress and
+                                       // DefaultGateway get no validator here.
+                                       this.subnetMask.AddValidator(CreateValidator(SubnetMaskCheck, SubnetMaskErrorKey, SubnetMaskCondition, calcFactory));
+                                       this.deviceName.AddValidator(CreateValidator(DeviceNameCheck, DeviceNameErrorKey, ProfiNetCondition, calcFactory));
+                                   }
+
+                                   /// <summary>
+                                   /// Creates a validator for one child of this node.
+                                   /// </summary>
+                                   /// <param name="check">The expression that a valid value fulfils.</param>
+                                   /// <param name="errorKey">The error key used for the validator.</param>
+                                   /// <param name="condition">The expression that must hold for the check to apply.</param>
+                                   /// <param name="calcFactory">The calc factory.</param>
+                                   /// <returns>The new validator.</returns>
+                                   private static Validator CreateValidator(string check, string errorKey, string condition, CalculatorFactory calcFactory)
+                                   {
+                                       return new Validator(check, errorKey, condition, true, calcFactory);
                                    }
                                    
                                    /// <summary>
@@ -125,35 +163,35 @@
                                    /// </summary>
                                    private void SetFields()
                                    {
-                                       // Each key matches a name from the first constructor;
-                                       // DeviceName is cast to StringVar and the other three to
-                                       // LongVar.
-                                       this.deviceName = (StringVar)this.Members["DeviceName"];
-                                       this.ipAddress = (LongVar)this.Members["IpAddress"];
-                                       this.subnetMask = (LongVar)this.Members["SubnetMask"];
-                                       this.defaultGateway = (LongVar)this.Members["DefaultGateway"];
+                                       // The keys are the same constants that the first
+                                       // constructor uses; DeviceName is cast to StringVar and the
+                                       // other three to LongVar.
+                                       this.deviceName = (StringVar)this.Members[DeviceNameMember];
+                                       this.ipAddress = (LongVar)this.Members[IpAddressMember];
+                                       this.subnetMask = (LongVar)this.Members[SubnetMaskMember];
+                                       this.defaultGateway = (LongVar)this.Members[DefaultGatewayMember];
                                    }
        
                                    /// <summary>
                                    /// Explicit implementations, so these children are reachable
                                    /// only through an IProfiNetT reference.
                                    /// </summary>
-                                   StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.IProfiNetT.DeviceName
+                                   StringVar IProfiNetT.DeviceName
                                    {
                                        get { return deviceName; }
                                    }
                                  
-                                   LongVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.IProfiNetT.IpAddress
+                                   LongVar IProfiNetT.IpAddress
                                    {
                                        get { return ipAddress; }
                                    }
                                  
-                                   LongVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.IProfiNetT.SubnetMask
+                                   LongVar IProfiNetT.SubnetMask
                                    {
                                        get { return subnetMask; }
                                    }
                                  
-                                   LongVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.IProfiNetT.DefaultGateway
+                                   LongVar IProfiNetT.DefaultGateway
                                    {
                                        get { return defaultGateway; }
                                    }
@@ -162,7 +200,7 @@
                                    /// Returns this instance, so an IProfiNetT holder can get the
                                    /// concrete ProfiNetT.
                                    /// </summary>
-                                   Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.ProfiNetT Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.IProfiNetT.GetVar()
+                                   ProfiNetT IProfiNetT.GetVar()
                                    {
                                        return this;
                                    }
